The fountain actions do not stay in step with their animations. When a character sits down, gets up, falls asleep or wakes, the motion is abandoned as soon as the configured slide time runs out, so a short or zero time cuts it off or hides it. When a character hops in the water, the number of ripples and splash sounds depends on the frame rate.

Each of those four motions should play to its end before the character settles or walks off, with slide durations unchanged even if the action then lasts longer. Each hop should splash at most once, even if an update skips the splash frame.

The sitting and sleeping actions share one shape. A one-shot motion is started with animeManager.Play, a loop moves the character between the middle point and the action point for a configured time, and then the next thing happens: either a resting loop through PlayLoop or the walk back to the entry point. Nothing between the start of the motion and that next step asks whether the motion has finished.

That is the cause of the first problem. The slide loop is controlled only by t < time, where time comes from routineParam.actionTime on the way in and routineParam.actionStartTiming on the way out. Those numbers describe movement, and nothing in these lines ties them to the length of Sitdown2, Situp2, SleepBegin or SleepEnd. If the motion is longer than the slide, it is replaced while it is still running.

Take actionTime 0.5 with updates 0.25 seconds apart, and suppose Sitdown2 lasts one second. The first update puts t at 0.25 and the character halfway, the second puts t at 0.5 and the character at the action point, and on the third the loop exits and PlayLoop(CharaAnime.Sit2, false) takes over. The sitting motion is then only about half shown. With actionTime 0 it is worse: the loop body never runs, so Sit2 replaces Sitdown2 within the same update and the motion is never seen.

With the new behaviour the first two updates of that example are identical. On the third the character is placed exactly on the action point and stays there while IsPlaying is true, so Sit2 begins after roughly the full second. With actionTime 0 the character still snaps to the action point at once, as it does today, but the sitting motion then plays there in full before the resting loop starts.

The way out has the same fault with a different visible result. Once actionStartTiming has elapsed, the position is set to the middle point, playing is cleared and GotoWalkLinerNoNormalize starts the walk, which probably puts a walking animation over whatever was left of Situp2 or SleepEnd. Waiting at the middle point until the motion ends means the character is properly up before it leaves.

I want the rule to be that a transition ends when both its slide time and its motion are over. If the slide is the longer of the two, IsPlaying is already false when it finishes and no extra update is spent, so well-tuned parameters keep their current timing. If the motion is longer, only the remainder is added. The slide durations themselves do not change.

One alternative is to stretch the slide to the length of the motion. I reject it because actionTime and actionStartTiming are parameters handed to the routine, and ignoring them would change how fast every character moves into and out of place. Another is to swap the order and play the motion first, then slide, but that would separate two things that are clearly meant to overlap. Waiting only for the remainder respects both inputs.

The same loop stands four times, differing only in its end points and its time, so I put the slide and the wait in one private iterator, SlideUntilMotionEnds, instead of pasting a second loop into four places. It does not start the motion; each branch keeps its own Play call just before it. It finishes by setting the exact end position before waiting, which covers the SetPosition call that followed each loop.

I step that iterator by hand with MoveNext and yield null from the routine on each step. I could yield the iterator itself, but that depends on how whatever drives this routine treats a yielded enumerator, and that would have to be checked. Stepping it by hand keeps the visible pattern of one null yield per update, and the first slide step still happens in the same update as the Play call.

The jump action has the opposite coupling. It does wait for GladMute through IsPlaying, but its splash condition is GetCurFrameIndex() == 6, tested on every update. An animation frame normally spans several updates, and each of them passes the test. Each pass calls InstantiateRippleBesideNyanko, which spawns two ripple copies and plays the sound once for the pair.

If frame 6 is on screen for 0.1 seconds at 60 updates a second, one hop creates about six pairs, which is twelve objects and six sounds on top of each other. At 30 updates a second it is about three pairs. At a very low rate, where one update sees frame 4 and the next sees frame 8, the equality never holds and there is no splash at all. One animation therefore gives three different effects.

The new lines keep a local rippled flag, declared inside the hop loop so that it resets for each of the three plays. The comparison becomes >= 6 and is honoured only while the flag is false. In the first two cases that gives one pair on the first update that reaches frame 6, and in the third one pair at frame 8. A missing ripple prefab still produces nothing, because the null test stays in the condition.

Two limits remain. If a single long update carries GladMute from before frame 6 past its end, IsPlaying is already false and that hop has no splash; I accept that, since forcing one would also invent a splash for a motion that never reaches frame 6. The wider comparison also relies on Play rewinding the frame index, which it probably does at once but which is worth confirming. Likewise, the four transition motions have to be one-shot clips, because a looping one would hold the character in the wait. The hop loop already makes that assumption for GladMute.

A test should pin the transitions with a motion longer than the slide, a motion shorter than it and a zero slide time, checking that the end position is reached on schedule and that the resting loop or the walk starts only once IsPlaying is false. For the hop it should drive the frame index through repeated sixes and through a jump from 4 to 8, expecting exactly one pair each time and three over the whole set of hops. The explanatory comments need the same care, since the ones beside the slides and the hop loop describe the old timing.

@@ -1,10 +1,11 @@
 /*
  * Runs one of four fountain actions picked by the routine parameter: sitting, sleeping, standing
  * while facing a look position, or jumping in. Each action starts from the entry point; all except
- * the jump pass a middle point before sliding or walking to the action point and back. The points
- * are used directly as positions, not offset from the decoration. The playing flag is set once the
- * entry point is reached and cleared as the character leaves. OnFinished passes the use flag to
- * the decoration's Finish.
+ * the jump pass a middle point before sliding or walking to the action point and back. A slide is
+ * over only when its time is up and the motion that goes with it has finished playing, and each hop
+ * of the jump makes at most one ripple pair. The points are used directly as positions, not offset
+ * from the decoration. The playing flag is set once the entry point is reached and cleared as the
+ * character leaves. OnFinished passes the use flag to the decoration's Finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,19 +71,14 @@
 
 			this.animeManager.Play(CharaAnime.Sitdown2);
 			
-			// Slide from the middle point to the action point over actionTime; Lerp clamps t/time
-			// at 1, and a zero actionTime skips the loop, so the SetPosition after it snaps
-			// straight to the end.
-			float t = 0f;
-			float time = routineParam.actionTime;
-			while (t < time)
-			{
-				t += Time.deltaTime;
-				this.SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
+			// Slide from the middle point to the action point over actionTime, then let the rest
+			// of the sitting motion play there before the resting loop replaces it.
+			IEnumerator slide = this.SlideUntilMotionEnds(middlePosition, toPosition, routineParam.actionTime);
+			while (slide.MoveNext())
+			{
 				yield return null;
 			}
 			this.animeManager.PlayLoop(CharaAnime.Sit2, false);
-			SetPosition(toPosition);
 
 			this.WaitForSecondWithRequestingAbort(Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
 			yield return null;
@@ -92,16 +88,12 @@
 			this.animeManager.Play(CharaAnime.Situp2);
 			
 			// Rising runs the slide in reverse but times it with actionStartTiming instead of
-			// actionTime.
-			t = 0f;
-			time = routineParam.actionStartTiming;
-			while (t < time)
-			{
-				t += Time.deltaTime;
-				this.SetPosition(Vector3.Lerp(toPosition, middlePosition, t / time));
-				yield return null;
-			}
-			SetPosition(middlePosition);
+			// actionTime. The walk back starts only after the rising motion has ended.
+			slide = this.SlideUntilMotionEnds(toPosition, middlePosition, routineParam.actionStartTiming);
+			while (slide.MoveNext())
+			{
+				yield return null;
+			}
 			
 			playing = false;
 			
@@ -119,16 +111,13 @@
 
 			this.animeManager.Play(CharaAnime.SleepBegin);
 			
-			float t = 0f;
-			float time = routineParam.actionTime;
-			while (t < time)
-			{
-				t += Time.deltaTime;
-				this.SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
+			// As in the sitting branch, the motion plays out before the sleeping loop begins.
+			IEnumerator slide = this.SlideUntilMotionEnds(middlePosition, toPosition, routineParam.actionTime);
+			while (slide.MoveNext())
+			{
 				yield return null;
 			}
 			this.animeManager.PlayLoop(CharaAnime.Sleeping, false);
-			SetPosition(toPosition);
 			
 			this.WaitForSecondWithRequestingAbort(Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
 			yield return null;
@@ -137,15 +126,12 @@
 			
 			this.animeManager.Play(CharaAnime.SleepEnd);
 			
-			t = 0f;
-			time = routineParam.actionStartTiming;
-			while (t < time)
-			{
-				t += Time.deltaTime;
-				this.SetPosition(Vector3.Lerp(toPosition, middlePosition, t / time));
-				yield return null;
-			}
-			SetPosition(middlePosition);
+			// The character is fully awake before it walks away from the middle point.
+			slide = this.SlideUntilMotionEnds(toPosition, middlePosition, routineParam.actionStartTiming);
+			while (slide.MoveNext())
+			{
+				yield return null;
+			}
 			
 			playing = false;
 			
@@ -188,9 +174,9 @@
 				this.InstantiateRippleBesideNyanko(this.routineParam.ripple, this.character.transform.position);
 			}
 
-			// Three GladMute plays at the action point; while each play runs, every update that
-			// lands on frame 6 spawns another ripple pair, and one more frame is yielded after
-			// each play ends.
+			// Three GladMute plays at the action point. Each play spawns one ripple pair, on the
+			// first update that finds it at frame 6 or later, so the number of pairs does not
+			// depend on the frame rate. One more frame is yielded after each play ends.
 			int MaxJumpCount = 3;
 			int count = 0;
 			while (count < MaxJumpCount)
@@ -198,11 +184,13 @@
 				this.animeManager.Play(CharaAnime.GladMute);
 				
 				exSpriteAnimation anime = this.animeManager.exSpriteAnime;
+				bool rippled = false;
 				while (this.animeManager.IsPlaying())
 				{
-					if (anime.GetCurFrameIndex() == 6 && this.routineParam.ripple != null)
+					if (!rippled && anime.GetCurFrameIndex() >= 6 && this.routineParam.ripple != null)
 					{
 						this.InstantiateRippleBesideNyanko(this.routineParam.ripple, this.character.transform.position);
+						rippled = true;
 					}
 					yield return null;
 				}
@@ -220,6 +208,31 @@
 	}
 	
 	/// <summary>
+	/// Slides the character between two points over the given time, then holds it at the end point
+	/// until the motion started by the caller has finished playing. The caller steps this once per
+	/// update.
+	/// </summary>
+	private IEnumerator SlideUntilMotionEnds(Vector3 startPosition, Vector3 endPosition, float time)
+	{
+		// Lerp clamps t/time at 1, and a zero time skips the loop, so the SetPosition after it
+		// snaps straight to the end.
+		float t = 0f;
+		while (t < time)
+		{
+			t += Time.deltaTime;
+			this.SetPosition(Vector3.Lerp(startPosition, endPosition, t / time));
+			yield return null;
+		}
+		this.SetPosition(endPosition);
+
+		// A motion that is already over adds no extra frame here.
+		while (this.animeManager.IsPlaying())
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Spawns two copies of the ripple prefab under the decoration, half a unit left and right of
 	/// the given world position, and plays the ripple sound once for the pair.
 	/// </summary>
